Opening local quote history from a folder that is already open, but with a different storage type, silently reuses the controller built for the first type, so the new chart reads the folder in the wrong format. The storage type chosen must always be honoured, while charts that agree on both folder and type still share one controller. When the last chart on a folder closes, everything opened for that folder must be logged out and released, whatever its type. Closing a chart with no local folder should leave local storage alone. Debug traces should distinguish non-default storage types.

GetController takes two things that describe a local history source, a path and a HistoryStorageType, but it remembers only one of them. The type goes into model.Initialize when the controller is first built, and after that the lookup in _LocalStorageControllers uses localStoragePath alone. The second argument has no influence on any later call with the same path, and the summary above the method says so openly.

Two concrete calls show the effect. The first asks for C:\Quotes with Ntfs: the path is not in the cache, a model is initialised with Ntfs, and the controller is stored under C:\Quotes. The second asks for C:\Quotes with another type, call it X: ContainsKey returns true, the whole block is skipped, and the caller receives the Ntfs controller. Nothing throws and nothing is traced, so the user most likely sees an empty or wrong chart and has no hint that the chosen type was ignored.

It also depends on order. If X is asked for first, a later Ntfs request gets the X controller. The situation lasts as long as some chart keeps the path alive, so the only way out today is to close every chart on that folder and start again. Both places that open charts pass a path and a type to GetController, so the caller already supplies what is needed; it is lost at the cache.

The fix is to let the cache key describe both values. I add GetLocalStorageKey, which returns the bare path for Ntfs and the path, a vertical bar and the type name for anything else. With the same two calls, the first still stores under C:\Quotes, while the second looks for C:\Quotes|X, does not find it, and builds a model initialised with X. A third call with either pair finds its own entry and gets the same controller back, so sharing between charts that agree on both values is kept.

I considered changing the collection to a tuple key or a nested dictionary. That is tidier in isolation, but the field is declared outside this code and other parts of the window probably touch it, for example to log everything out at shutdown. A string key leaves its type alone. Keeping the bare path for the default type also means that a lookup by path for an Ntfs controller goes on working. Any lookup by bare path that expects another type still has to be checked for.

The vertical bar is a deliberate separator. Windows does not allow it in a path, so a composed key cannot collide with the bare key of some other real folder. A space or a dash would not give that assurance, because a folder may well be called Quotes-X.

Another option is to replace the cached controller when the type differs. I reject it because an open chart may still be reading through the old one, and logging that out would break a chart the user has not touched. Two controllers side by side are the honest representation of two open sources. Whether two models can have the same folder open together without getting in each other's way still has to be checked in the data layer; I expect it is fine for reading.

Once several entries can belong to one path, the release side has to follow. DeleteLocalStorageController uses the closing chart's LocalStoragePath directly as the cache key. Left like that, it would find only the Ntfs entry, and the controller for X would stay logged in after its last chart had gone. So fixing the lookup on its own would trade a wrong controller for a leaked one.

Ideally each controller would be released as soon as the last chart of its own type closes. The chart control offers LocalStoragePath here, but I see nothing in this code that tells me its storage type, and I do not want to widen a shared interface for this. I therefore keep the present rule, which counts charts by path, and release every type held for that path when the count reaches zero. ReleaseLocalStorageControllers walks the values of HistoryStorageType, builds each key through the same helper and releases those that are present.

The cost of that rule is small and worth stating. Suppose one chart uses C:\Quotes as Ntfs and another uses it as X. Closing the Ntfs chart releases nothing, because the other chart still has the same path, so the Ntfs controller lingers. Closing the second chart then releases both C:\Quotes and C:\Quotes|X. A controller may live a little longer than strictly needed, but it is never taken away from an open chart and never outlives the folder's last chart.

Charts on server history need a decision too. When the path is an empty string, today's code scans the panes and then finds no entry, since GetController never stores one for an empty path. When the path is null, ContainsKey is handed a null key, which a standard dictionary rejects with an exception. A chart without a local path has nothing to release, so I return before looking at the panes at all. That gives the same result for the empty string and a quiet exit for null, and it means a key is never composed from a missing path.

The order of steps inside a release stays as it is: LogOutRequest(false), then clearing the entry, then removing it, then the trace. I also keep the null check on the collection, now once before the loop. In the closing method I rename the local from key to localStoragePath, because the comparison between charts is about the folder and the word key now means something narrower. The check that skips the closing chart itself is untouched, and when GetContentPanes returns null nothing is released, as before.

The two debug messages keep their wording and their single argument, but print the cache key in place of the path. For Ntfs the text is therefore identical to today's. For X it reads path = C:\Quotes|X, which is enough to tell which of two controllers on one folder was created or dropped. The header comment and both method summaries describe a cache by path alone, so they have to change along with the behaviour.

A test should pin down that the same path and type return the same instance, that the same path with two types returns two instances in either order of opening, and that an empty path returns the main controller. On the closing side it should open one folder under two types, close one chart and expect both entries to remain, then close the other and expect both to be logged out and removed. A chart on a different folder must not keep them alive, and closing a chart with a null or empty path must leave the cache unchanged.

@@ -4,9 +4,9 @@
  * maps chart shape choices to a cursor mode plus a checked toolbar button. It places pending
  * orders, asking for confirmation first when one-click trading requires it. It runs the
  * quote-history dialog and opens a tick or bar chart from the result, keeping one controller per
- * local storage path until no open chart uses that path. It closes content panes, marking chart
- * panes as closed by the user before the Close command runs and then raising the IsFullModeEnabled
- * change.
+ * local storage path and storage type until no open chart uses that path. It closes content panes,
+ * marking chart panes as closed by the user before the Close command runs and then raising the
+ * IsFullModeEnabled change.
  */
 using ZalraVo.Terminal.Common.Interfaces;
 using System.Windows;
@@ -401,9 +401,9 @@
 
         /// <summary>
         /// Null or empty paths use the main controller. Any other path gets one cached controller
-        /// built over a model initialised with that path and storage type. The cache key is the
-        /// path alone, so a later call with the same path but another storage type gets the
-        /// controller made with the first type.
+        /// per storage type, built over a model initialised with that path and type. A later call
+        /// with the same path and type gets the same controller; the same path with another
+        /// storage type gets a controller of its own.
         /// </summary>
         private IController GetController(string localStoragePath, HistoryStorageType localStorageType = HistoryStorageType.Ntfs)
         {
@@ -412,29 +412,53 @@
                 return _controller;
             }
 
-            if (!_LocalStorageControllers.ContainsKey(localStoragePath))
+            var key = GetLocalStorageKey(localStoragePath, localStorageType);
+            if (!_LocalStorageControllers.ContainsKey(key))
             {
                 var model = new ZalraVo.Terminal.DataModel.Model();
                 model.Initialize(null, localStoragePath, localStorageType);
-                _LocalStorageControllers.Add(localStoragePath, new Controller.MainController(model));
-                Logger.LoggerClass.Instance.DebugFormat(Logger.LogSource.UI, "Create local storage FDK, path = {0}", localStoragePath);
-            }
-
-            return _LocalStorageControllers[localStoragePath];
+                _LocalStorageControllers.Add(key, new Controller.MainController(model));
+                // The key is the bare path for Ntfs and also names the storage type for the others.
+                Logger.LoggerClass.Instance.DebugFormat(Logger.LogSource.UI, "Create local storage FDK, path = {0}", key);
+            }
+
+            return _LocalStorageControllers[key];
         }
 
         /// <summary>
-        /// Runs for a closing chart. The controller cached for its local path is logged out and
-        /// removed only when no other chart pane in dockingManager uses the same path. For example,
-        /// two charts on one path keep the controller when the first closes, and release it when
-        /// the second closes. If GetContentPanes returns null, nothing is released.
+        /// Builds the cache key for one local path and storage type. Ntfs, the default type, keeps
+        /// the bare path as its key. Any other type is appended after a '|', which Windows does not
+        /// allow in a path, so the key cannot be mistaken for the path of another folder.
+        /// </summary>
+        private static string GetLocalStorageKey(string localStoragePath, HistoryStorageType localStorageType)
+        {
+            if (localStorageType == HistoryStorageType.Ntfs)
+            {
+                return localStoragePath;
+            }
+
+            return $"{localStoragePath}|{localStorageType}";
+        }
+
+        /// <summary>
+        /// Runs for a closing chart. The controllers cached for its local path are logged out and
+        /// removed only when no other chart pane in dockingManager uses the same path. Charts are
+        /// counted by path, not by storage type: two charts that read one path with different
+        /// types keep both controllers when the first closes, and release both when the second
+        /// closes. If GetContentPanes returns null, nothing is released.
         /// </summary>
         private void DeleteLocalStorageController(PagesCollection.Shared.IToolBarControl graphCtrlToDel)
         {
+            var localStoragePath = graphCtrlToDel.LocalStoragePath;
+            // A chart without a local path uses the main controller, which is never cached here.
+            if (string.IsNullOrEmpty(localStoragePath))
+            {
+                return;
+            }
+
             var contentPanes = dockingManager.GetContentPanes();
             if (contentPanes != null)
             {
-                var key = graphCtrlToDel.LocalStoragePath;
                 var isNeededToDelete = true;
 
                 foreach (var pane in contentPanes)
@@ -446,7 +470,7 @@
                         // user of its own path.
                         if (!graphCtrl.Equals(graphCtrlToDel))
                         {
-                            if (graphCtrl.LocalStoragePath == key)
+                            if (graphCtrl.LocalStoragePath == localStoragePath)
                             {
                                 isNeededToDelete = false;
                                 break;
@@ -457,15 +481,33 @@
 
                 if (isNeededToDelete)
                 {
-                    if (_LocalStorageControllers != null && _LocalStorageControllers.ContainsKey(key))
-                    {
-                        // LogOutRequest(false) runs before the entry is cleared and removed from
-                        // the cache.
-                        _LocalStorageControllers[key].LogOutRequest(false);
-                        _LocalStorageControllers[key] = null;
-                        _LocalStorageControllers.Remove(key);
-                        Logger.LoggerClass.Instance.DebugFormat(Logger.LogSource.UI, "Delete local storage FDK, path = {0}", key);
-                    }
+                    ReleaseLocalStorageControllers(localStoragePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs out and removes every controller cached for the path, whatever its storage type.
+        /// Types that were never opened for the path have no entry and are skipped.
+        /// </summary>
+        private void ReleaseLocalStorageControllers(string localStoragePath)
+        {
+            if (_LocalStorageControllers == null)
+            {
+                return;
+            }
+
+            foreach (HistoryStorageType localStorageType in Enum.GetValues(typeof(HistoryStorageType)))
+            {
+                var key = GetLocalStorageKey(localStoragePath, localStorageType);
+                if (_LocalStorageControllers.ContainsKey(key))
+                {
+                    // LogOutRequest(false) runs before the entry is cleared and removed from
+                    // the cache.
+                    _LocalStorageControllers[key].LogOutRequest(false);
+                    _LocalStorageControllers[key] = null;
+                    _LocalStorageControllers.Remove(key);
+                    Logger.LoggerClass.Instance.DebugFormat(Logger.LogSource.UI, "Delete local storage FDK, path = {0}", key);
                 }
             }
         }
